The anti turn-off tests only prove that the timer half-presses repeatedly when enabled. Nothing checks that those half-presses never take a picture, or that no half-press happens when the option is off. Both are needed so the keep-awake feature cannot misfire unnoticed.

The existing anti turn-off test starts a run with `antiTurnOff: true` and `delay: 1000`, then waits up to 5000 ms for "shutter half press 2" after `run.Mark`. That shows the timer fires and repeats. It does not show that the timer only half-presses. A regression where the timer fully releases the shutter would still print the half-press lines and pass. It also does not cover the other half of the option: a run started without `antiTurnOff` should never half-press. A timer that ignored the flag would go unnoticed.

I want to sharpen the existing case and add a companion case, and keep the tests themselves unchanged otherwise. In the enabled case, once the second half-press is seen, I take `Output.Since(run.Mark)` and assert it contains neither "picture 1 taken" nor "file creato". These are the same markers the other tests rely on for a shot and a saved file. I check for the first picture line rather than a bare " taken" suffix so the assertion cannot trip on some unrelated wording. For the disabled case, I start a run with only `delay: 1000`. The other tests already construct `Run` without `antiTurnOff`, so that default is the "off" setting. I sleep 3000 ms and assert that no "shutter half press" text appears since `run.Mark`.

The sleep length is a tradeoff. It has to cover several timer periods, so a timer running anyway would certainly have printed something. With a 1000 ms delay, 3000 ms covers about three periods, matching how the enabled test expects the second press within 5000 ms. A negative check cannot wait on an event, so a fixed sleep is the only option, much as the burst test uses `Thread.Sleep(1500)` for its single-shot check.

Here is what the tests give for example runs. With `antiTurnOff: true`, today the output up to "shutter half press 2" passes. With the new lines it also passes, as long as no "picture 1 taken" or "file creato" line shows up. Without the option, output containing "shutter half press 1" within 3000 ms currently goes unchecked and would now fail the new test.

@@ -99,6 +99,21 @@
                 // With a 1000 ms delay, a second half-press must happen within 5000 ms, which
                 // shows the timer repeats.
                 Output.WaitFor("shutter half press 2", run.Mark, 5000);
+                // The half-presses only keep the camera awake. They must not release the shutter,
+                // so no picture is taken and no file is saved.
+                string said = Output.Since(run.Mark);
+                Assert.DoesNotContain("picture 1 taken", said);
+                Assert.DoesNotContain("file creato", said);
+            }
+        }
+
+        [Fact]
+        public void WithoutAntiTurnOffTheShutterIsNeverHalfPressed() {
+            using (Run run = new Run("t_asleep", delay: 1000)) {
+                // With the option off, the same 1000 ms delay must give no half-press at all. The
+                // 3000 ms wait covers several timer periods, so a timer running anyway would show.
+                Thread.Sleep(3000);
+                Assert.DoesNotContain("shutter half press", Output.Since(run.Mark));
             }
         }
 
